A level failure ignores the delay carried by its event. Completion waits for the delay the sender asks for, but failure always waits a fixed two seconds before reporting to analytics and opening the failed popup. Whatever pacing the sender gives a failure is dropped. The failure should wait for its own event's delay, the same way completion does. Events that carry no positive delay should keep today's two-second wait, so existing senders that never set it behave as before. Recording the outcome should also work the same way for both results.

Each update, the system checks the shared `levelState`. If neither `isCompleted` nor `isFailed` is set, it reads `LevelCompleteEvent` first and then `LevelFailedEvent`. On the first one it finds, it sets the matching flag, sets `levelState.State` and starts a coroutine through `World.coroutineRunner`. Both coroutines receive the event's `delay`. Only `LevelComplete` uses it, waiting `delay - 0.3f` after starting the confetti and the camera effect. `LevelFailed` takes a `delay` parameter and never reads it. It always yields `new WaitForSeconds(2)`.

That gap is the problem. `LevelFailedEvent` has a `delay` field, and whoever raises it expects that value to control when the failed popup appears and when the failure reaches analytics. Today that value is thrown away. A sender that wants a quick failure screen, or a longer pause to let a death animation finish, gets two seconds either way. Completion honours its delay, so the two outcomes behave differently for no reason the code explains.

I want the failure sequence to wait for the delay from its event. I also want to keep two seconds as the fallback when the event's delay is not positive. I can't be sure every place that raises `LevelFailedEvent` fills in the delay. Any sender that leaves it at zero depends on the fixed two seconds today. Without the fallback, that sender's popup would appear on the next frame, which would be a visible regression. A check of `delay > 0f` covers both a missing value and a nonsensical negative one.

I considered a bigger change: one shared coroutine taking a flag for which outcome occurred, holding both the wait and the popup choice. The two sequences differ in enough ways that this would mostly be an `if` around two separate bodies. Completion plays effects before the wait, shortens the wait, calls `CustomSceneManager.LevelComplete()` and opens a different popup. So I keep two coroutines and only make their timing rules explicit. What repeats is the recording step in `Update`: set the flag, set the state, start the coroutine. I move that into one private `EndLevel(bool completed, float delay)` helper. Both loops then read the same way, and the outcome is recorded in one place. The helper sets only the flag for the outcome it handles, exactly as the two loop bodies do now.

The two magic numbers become named constants. `EffectLeadTime` is the 0.3 seconds that completion takes off its delay. `DefaultFailedDelay` is the two-second fallback. The comment above the completion wait still holds, and I reword it to name the constant. The class header comment only says the coroutine "waits". I extend it to say that both outcomes wait for their event's delay and that failure falls back to a default, so the header keeps matching the behaviour.

Some values, starting with failure. A `LevelFailedEvent` with delay 1 waits 2 seconds today and will wait 1 second. Delay 3.5 waits 2 seconds today and will wait 3.5. Delay 0, or a negative delay, waits 2 seconds today and still waits 2 seconds. For completion nothing changes: a delay of 1.5 gives a 1.2-second wait before and after, because `delay - EffectLeadTime` is the same expression as `delay - 0.3f`.

The order of effects stays the same. Completion is still checked before failure, and the early `return` after the first handled event still leaves the rest of that pass unread. The guard at the top of `Update` is untouched, so the level end is still handled only once. Analytics still receives the failure before the popup is instantiated, now just after a different wait. `LevelController` creates the system with `new LevelEndSystem()` and adds it for `States.AllButStart`. Nothing in the constructor or the public surface changes, so that registration keeps working.

One edge case is a completion delay below 0.3. `delay - EffectLeadTime` goes negative, and Unity then resumes the coroutine on the following frame. That matches today's behaviour, and the task doesn't ask me to change it, so I leave it alone.

A test should pin down four things. A failure event with a positive delay opens the failed popup and sends the failure event after exactly that delay. A failure event with zero delay still waits two seconds. A completion event still waits its delay minus 0.3 seconds. A test that sends a completion and a failure in the same update should still find `isCompleted` set, `isFailed` unset and the state at `LevelCompleted`. That confirms the new helper keeps completion taking precedence.

@@ -2,7 +2,8 @@
  * Watches for the end of the level on each update. On the first completion or failure event, it
  * records the outcome in the shared LevelState and starts a coroutine that waits, reports to
  * analytics and opens the matching popup. Completion is checked before failure, so if both events
- * arrive in one update the level counts as completed.
+ * arrive in one update the level counts as completed. Both outcomes wait for the delay carried by
+ * their event; a failure event without a positive delay falls back to a fixed default wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private readonly PrefabReferences prefabReferences;
         private readonly LevelState levelState;
 
+        // Time the completion effects get before the requested delay runs out.
+        private const float EffectLeadTime = 0.3f;
+        // Wait used for a failure event that carries no positive delay.
+        private const float DefaultFailedDelay = 2f;
+
         /// <summary>
         /// The level's end comes as an event: LevelCompleteEvent or LevelFailedEvent, sent through
         /// the world's events.
@@ -30,18 +36,33 @@
                 return;
             foreach (var completed in World.events.ListenEvent<LevelCompleteEvent>())
             {
-                levelState.isCompleted = true;
-                levelState.State = LevelController.States.LevelCompleted;
-                World.coroutineRunner.StartCoroutine(LevelComplete(completed.delay));
+                EndLevel(true, completed.delay);
                 // Returning here leaves any further events of this pass unread.
                 return;
             }
             foreach (var failed in World.events.ListenEvent<LevelFailedEvent>())
             {
+                EndLevel(false, failed.delay);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome in the shared LevelState and starts the matching end sequence.
+        /// </summary>
+        private void EndLevel(bool completed, float delay)
+        {
+            if (completed)
+            {
+                levelState.isCompleted = true;
+                levelState.State = LevelController.States.LevelCompleted;
+                World.coroutineRunner.StartCoroutine(LevelComplete(delay));
+            }
+            else
+            {
                 levelState.isFailed = true;
                 levelState.State = LevelController.States.LevelFailed;
-                World.coroutineRunner.StartCoroutine(LevelFailed(failed.delay));
-                return;
+                World.coroutineRunner.StartCoroutine(LevelFailed(delay));
             }
         }
         
@@ -57,17 +78,22 @@
             }
 
             EffectManager.Play(Camera.main.transform.position);
-            // The wait is 0.3 seconds shorter than the requested delay after the effects start;
-            // for example, a delay of 1.5 gives a 1.2 second wait.
-            yield return new WaitForSeconds(delay - 0.3f);
+            // The wait is EffectLeadTime (0.3 seconds) shorter than the requested delay after the
+            // effects start; for example, a delay of 1.5 gives a 1.2 second wait.
+            yield return new WaitForSeconds(delay - EffectLeadTime);
             AnalyticsService.SendLevelComplete(CustomSceneManager.CurrentLevel);
             CustomSceneManager.LevelComplete();
             Object.Instantiate(prefabReferences.levelCompletePopup);
         }
         
+        /// <summary>
+        /// After the delay from the failure event the failure is reported and the failed popup
+        /// shows. An event without a positive delay keeps the default wait of 2 seconds.
+        /// </summary>
         private IEnumerator LevelFailed(float delay)
         {
-            yield return new WaitForSeconds(2);
+            var wait = delay > 0f ? delay : DefaultFailedDelay;
+            yield return new WaitForSeconds(wait);
             AnalyticsService.SendLevelFailed(CustomSceneManager.CurrentLevel);
             Object.Instantiate(prefabReferences.levelFailedPopup);
         }
